Code that catches a database exception has no uniform way to learn whether trying the same request again later could succeed. A database busy processing will be free again eventually, while a stopped one needs somebody to start it and an internal error will not go away by waiting. Today a caller has to test for concrete types, and that fails once the exception is wrapped in another one. Every database exception should answer this question itself, also when wrapped. Whoever raises a general fault should be able to state the answer. Existing constructors and messages must keep working unchanged.

The exceptions here differ in a way that matters to whoever catches them, but they express it only through type and text. LockedForProcessingException formats "{0} is processing and cannot be queried.", CubeNotRunningException formats "{0} is stopped.", and both hand message and inner exception to DatabaseException. The first state ends by itself when processing ends. The second lasts until somebody acts. Nothing on the common base tells the two apart.

A caller that wants to retry therefore has to write a type test for LockedForProcessingException. That works only while the exception arrives bare. Several exception providers in the program build a plain DatabaseException around whatever they are given, so a specific exception that passes through such a layer can end up one level down. The type test then misses it, and matching on message text is no substitute, because the text is meant for people and contains a brand.

I want the answer on DatabaseException, as a virtual read-only property called IsTransient. A helper with a list of known types would be the alternative, but it would have to be extended for each new exception and would know nothing of the derived classes declared elsewhere in the program. With a virtual member each class states its own nature beside its own message, and derived classes that say nothing inherit a careful default.

The default is false unless a wrapped database exception says otherwise. The base walks down the InnerException chain, stops at the first DatabaseException it meets, and returns that one's answer. I walk the chain instead of looking only at the direct inner exception because a plain Exception may sit between two database exceptions, and that should not hide the answer. Stopping at the nearest one matters as well: it has already weighed what lies beneath it, so looking past it would overrule its decision.

Take new DatabaseException("Query failed", locked), where locked is a LockedForProcessingException. Under the present lines the caller holds a DatabaseException with the message "Query failed", and a test for the locked type on that object is false; the useful fact is reachable only by digging through InnerException by hand. With the property, the walk finds locked at the first step and IsTransient is true. If the inner exception is an ordinary Exception with nothing beneath it, the walk runs out and the result is false. A null inner exception gives false too, since the loop body never runs.

BugException needs its own answer, and it is always false. An internal error is a defect in the program, and repeating the request repeats the defect. Without an override, a BugException wrapped around a locked exception would inherit true from the walk and invite retries that hide the bug. DeadDimensionException derives from BugException and so gets false with no code of its own. As a second example, new BugException("bad plan") puts a plain Exception with that text inside itself; message and inner exception stay as they are, and IsTransient reads false.

LockedForProcessingException overrides the property with true, whatever its inner exception is, because the class itself names the temporary state. CubeNotRunningException overrides it with false. I state that one explicitly although the default often gives the same result: a stopped database stays stopped whatever caused the exception underneath, and the answer should not depend on the inner chain. A cube might of course be started again by some scheduled job, but the exception cannot know that, and promising recovery would be the worse mistake.

DatabaseFaultException is the hard case, since it wraps general faults and its type says nothing about their duration. Only the code that raises it can tell a dropped connection from a broken database. I give it a second constructor with a bool after the two existing parameters and leave the present constructor alone. The value sits in a nullable field, so that "not stated" differs from "stated as false". Unstated falls back to the base walk; stated wins in either direction.

In numbers, new DatabaseFaultException("Timeout", plain, true) gives true, where plain is an ordinary Exception without an inner one, and the same call without the third argument gives false. With the locked exception inside, two arguments give true through the walk, and an explicit false gives false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it, so a separate overload is safer.

Compatibility is otherwise simple. No constructor changes its parameters, no message text changes, and nothing starts retrying on its own; the property only reports. It still has to be checked that no derived exception elsewhere already declares a member named IsTransient, since it would then hide the inherited one with a compiler warning. The comment at the head of the file describes the hierarchy, so it should mention the new member too.

Tests should pin down the fixed answers for the locked, stopped and internal-error classes, including a BugException around a locked exception. They should cover the walk with a direct locked inner exception, with a plain Exception in between, and with null. For the general fault they should cover all three states of the stated value, above all the explicit false around a locked exception, since that is the one a careless simplification to a plain bool would confuse with the unstated case.

@@ -2,6 +2,8 @@
  * Exception hierarchy for database work. DatabaseException is the common base, and BugException
  * and DeadDimensionException mark internal errors. The run-time group carries fixed,
  * brand-formatted messages for a locked or stopped state, plus a wrapper for general faults.
+ * Every exception reports through IsTransient whether the same request may succeed later
+ * without anybody stepping in.
  */
 using Prism.Runtime.Base.Branding;
 
@@ -30,6 +32,25 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// True when the same request may succeed later without anybody stepping in. Unless a
+        /// derived class decides otherwise, the nearest DatabaseException in the chain of inner
+        /// exceptions gives the answer; without one it is false.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    DatabaseException databaseException = inner as DatabaseException;
+                    if (databaseException != null)
+                        return databaseException.IsTransient;
+                }
+                return false;
+            }
+        }
     }
 
     public class BugException : DatabaseException
@@ -52,6 +73,14 @@
             : this(new Exception(message))
         { }
         #endregion Constructor
+
+        /// <summary>
+        /// Always false, whatever is wrapped: repeating the request only repeats an internal error.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return false; }
+        }
     }
 
     public class DeadDimensionException : BugException
@@ -76,6 +105,14 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Always true: the lock ends by itself when processing ends.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
     }
 
     public class CubeNotRunningException : DatabaseException
@@ -88,13 +125,40 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Always false, whatever is wrapped: somebody has to start it before a request can
+        /// succeed.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return false; }
+        }
     }
 
     public class DatabaseFaultException : DatabaseException
     {
+        // Null when the code raising the fault did not state an answer.
+        private readonly bool? isTransient;
+
         public DatabaseFaultException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Use this when the raising code knows whether the fault passes by itself; the given
+        /// value takes precedence over anything the inner exceptions report.
+        /// </summary>
+        public DatabaseFaultException(string message, Exception innerException, bool isTransient)
+            : base(message, innerException)
+        {
+            this.isTransient = isTransient;
+        }
+
+        public override bool IsTransient
+        {
+            get { return isTransient ?? base.IsTransient; }
+        }
     }
     #endregion
 }
